When an injection is focused, the detail grid always shows every GC reading that came back for it, and ignored readings sit among the rest with only a coloured Ignore? cell to set them apart. Someone checking the readings that still count has to skip the ignored ones by eye. A screen hosting this control should be able to choose whether ignored readings appear. Switching the choice should take effect at once on the readings already displayed, and apply to every injection focused later. Unless a host asks otherwise, everything stays displayed as it is today.

Today, once a readings table has been accepted, it is handed whole to vgridDetails: the old data source is cleared, the new table is assigned, and both happen inside one data update. Nothing between the arrival of the table and the assignment looks at whether a reading is ignored. The only distinction is the one the header comment describes, a cell-style handler that colours the Ignore? cell from a hidden flag row. That marks an ignored record but still gives it a full column in the grid.

The need is therefore a choice made at binding time. I add a public boolean property, ShowIgnoredReadings, that is true by default. The designer code in CalibrationController creates this control with its parameterless constructor and knows nothing of such a property, so the default has to mean exactly what happens now. I also mark the property with DefaultValue(true), so that the forms designer has no reason to write the setting out for hosts that never touch it.

For the hiding itself, I considered setting every record's visibility in the grid, or putting a row filter on the table's own default view. The second is tempting because it is short, but it alters an object that comes from the data library, and I would have to clear the filter again whenever the choice flips. A separate DataView over the same table leaves the table untouched. It also means that with the property at true the grid receives the very table it receives now, not a view that merely ought to be equivalent. I pass along the sort of the default view, so the remaining readings keep the order in which the full table would be displayed.

Take a table of three readings whose IgnoreStatusValue is false, true and null. Under the present lines the table is bound as it stands, so all three records appear. Under the new lines with the property at true, the same table is bound and all three appear again. With the property at false, the filter keeps rows where the flag is false or null, so the first and third remain and the second goes. Null has to be spelled out, because a plain comparison with false would silently drop a reading whose status is simply unknown, and that is not the same as ignored.

Switching must also work on what is already displayed, which means the control has to remember the last accepted table. I keep it in currentReadings and move the binding block into one method used both by the row-change path and by the setter. The setter does nothing when the value is unchanged, and only stores the choice when no table has arrived yet. If the choice flips while a query is running, the current readings are rebound immediately, and the later result picks up the new setting when it is bound. Results that are dropped because focus moved on never reach currentReadings, since the assignment comes after the early return.

The filter depends on the flag column being there and being boolean. If it is missing, or holds another type, building the view could throw. So I look at the column first and fall back to binding the whole table. Showing too much is the safer failure here, because nothing disappears without a reason. A null table also passes through that check and ends up as a null data source, as it does now.

One consequence deserves care from whoever turns the option off: an injection whose readings are all ignored gives an empty detail grid, which looks the same as an injection without readings. I accept that, since the host makes the choice deliberately and can flip it back without another query. The class comment gains a sentence about the option.

A test should pin down the default first, with all three example records present. Then it should set the property to false and expect two records, set it back to true and expect three, and check that a choice made before any load applies to the first table bound. A table without the flag column should display completely under either setting.

@@ -4,6 +4,7 @@
  * and starts loading the injection list through a CalibrationDataLibrary, and OpenRefreshData runs
  * that load again. Each change of focus in the master grid fetches the readings for the focused
  * injection and rebinds the detail grid. Results that arrive after focus has moved on are dropped.
+ * ShowIgnoredReadings decides whether ignored readings appear in the detail grid at all.
  * A cell-style handler colours the Ignore? cell from a hidden flag row of the same record.
  */
 using DevExpress.XtraGrid.Views.Base;
@@ -27,6 +28,11 @@
 
 		private int calibrationId;
 
+		private bool showIgnoredReadings = true;
+
+		// The last accepted readings table, kept so the detail grid can be rebound without a query.
+		private DataTable currentReadings;
+
 		private IContainer components = null;
 
 		private CategoryRow catMain;
@@ -81,6 +87,31 @@
 		public int SelectedInjectionId => norlavexGridControl1.GetSelectedIntValue("InjectionId");
 
 		public int TotalInjectionsRows => norlavexGridControl1.DataRowCount;
+
+		/// <summary>
+		/// When false, readings flagged as ignored are left out of the detail grid. A change
+		/// applies at once to the readings on display and to every injection focused later.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowIgnoredReadings
+		{
+			get
+			{
+				return showIgnoredReadings;
+			}
+			set
+			{
+				if (showIgnoredReadings == value)
+				{
+					return;
+				}
+				showIgnoredReadings = value;
+				if (currentReadings != null)
+				{
+					BindReadings();
+				}
+			}
+		}
 
 		public GCCalReadingsDisplay()
 		{
@@ -143,15 +174,32 @@
 				{
 					return;
 				}
-				// The old table is detached and the new one bound inside one data update.
-				vgridDetails.BeginDataUpdate();
-				if (vgridDetails.DataSource != null)
-				{
-					vgridDetails.DataSource = null;
-				}
-				vgridDetails.DataSource = value;
-				vgridDetails.EndDataUpdate();
-			}
+				currentReadings = value;
+				BindReadings();
+			}
+		}
+
+		/// <summary>
+		/// Binds the current readings, without the ignored ones if ShowIgnoredReadings is false.
+		/// </summary>
+		private void BindReadings()
+		{
+			object source = currentReadings;
+			// Without a boolean flag column nothing can be told apart, so all readings are shown.
+			DataColumn ignoreColumn = currentReadings?.Columns["IgnoreStatusValue"];
+			if (!showIgnoredReadings && ignoreColumn?.DataType == typeof(bool))
+			{
+				// A separate view leaves the table itself unfiltered. A null flag is not ignored.
+				source = new DataView(currentReadings, "IgnoreStatusValue = false OR IgnoreStatusValue IS NULL", currentReadings.DefaultView.Sort, DataViewRowState.CurrentRows);
+			}
+			// The old source is detached and the new one bound inside one data update.
+			vgridDetails.BeginDataUpdate();
+			if (vgridDetails.DataSource != null)
+			{
+				vgridDetails.DataSource = null;
+			}
+			vgridDetails.DataSource = source;
+			vgridDetails.EndDataUpdate();
 		}
 
 		private void vgridDetails_RecordCellStyle(object sender, GetCustomRowCellStyleEventArgs e)
